Viewport render and drag-drop activity is over-reported. Every OpenGLControl that has ever been constructed sends its own report for each event, including controls that never got an embedded window and controls that have since been disposed. The counts therefore grow with the number of controls built instead of with what the user does, and discarded controls are kept in memory. Each viewport event should be reported exactly once while at least one control has an embedded window, however many controls exist, and not at all when none has one. Disposing a control and creating its window again must still report.

The over-reporting starts in the constructor. It adds EmbeddedWindow_OnViewportRender and EmbeddedWindow_OnViewportDragDrop to two events that, as the comment beside them says, are static on EmbeddedWindow. A static event has one handler list for the whole process, so each constructed control adds one more entry to both lists. The subscription also does not depend on whether the control ever gets a window. Each handler calls ReportingHelper.ReportViewport with the guid and the matching action, so one event produces as many calls as there are entries.

Nothing takes those entries out again. The end of Dispose clears m_window and calls GC.Collect, but the render and drag-drop handlers stay attached. Because they are instance methods, each delegate also has its control as target, so the static events keep every such control reachable. The collection requested there cannot reclaim a control that is still held this way. BrowseControl creates an OpenGLControl of its own, so if several of those are built over a session, the extra entries probably pile up in ordinary use.

A concrete case shows the effect. Suppose three controls are constructed, only the third has a window, and that window raises a render event with guid "a". Today ReportViewport is called three times with "a" and the render action. If the first two controls have been disposed beforehand, the answer is still three. With the new arrangement only the third control counts as reporting, the handler is attached once, and there is one call.

The obvious small fix is to move the two subscriptions to window creation and remove them in Dispose, per control. That cures the idle and disposed controls, but it leaves a gap: two controls with live windows would each hold an entry, and since the events are static, both would answer an event raised by either window. I want one report per event in that case too, so the subscription has to be shared between controls and not owned by each of them.

Another option is to subscribe once in a static constructor and never let go. It would give single reports, and it is shorter. It would also leave reporting running after the last window has gone, with no relation to whether any control is using the embedded window. I prefer to tie it to the windows, so I keep a static count of the controls that need reporting. The step from zero to one attaches both handlers, and the step back to zero detaches both. The handlers use no instance state, only the guid they receive, so they can become static. That means the two events no longer hold a reference to any control.

The count alone is fragile if a control enters or leaves twice, so each control also carries a flag saying whether it is included. Starting returns at once when the flag is set, and stopping returns at once when it is not. This makes it safe for Dispose to stop reporting unconditionally: a control that never created a window leaves the count alone, and a second Dispose does not lower it again on behalf of some other control.

Order matters at both ends. Today the handlers are in place before any window is constructed, so an event raised while a window starts up is reported. I keep that by starting inside the m_window null check, before the window is built. If construction then throws, the flag is already set, so another attempt does not count the control twice and a later Dispose still releases it. In Dispose I stop only after the window has been let go, so anything it raises while closing is still passed on.

Recreation needs care, because the constructor runs only once while a control can be disposed and given a new window. Take a single control that creates a window, is disposed, and creates another. The count goes 1, 0, 1, and the handlers are attached, detached and attached again, so an event from the second window gives one report. With two controls holding windows, disposing one moves the count from 2 to 1 and the other keeps reporting without interruption.

There is one deliberate difference at the edge. Today a control without a window would still forward an event raised by an EmbeddedWindow hosted somewhere else. Afterwards that happens only while some OpenGLControl is reporting. I expect this control is the only host, but that has to be checked. The count is a plain integer without a lock, which is fine as long as controls are created and disposed on the UI thread, as WPF controls normally are.

Tests should pin the number of ReportViewport calls per event for both actions: none with only idle controls, one with a single window, one with two windows, one after either of those two is disposed, and none after both are. They should also cover disposing twice while another control is live, and recreating a window after Dispose. The opening comment describes how events are passed on, so it needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that hosts one EmbeddedWindow inside OpenGLContainer. CreateEmbeddedInstance
- * builds the window lazily, and Dispose tears it down. Viewport render and drag-drop events raised
- * by EmbeddedWindow are passed to ReportingHelper with the matching action. Once the window
+ * builds the window lazily, and Dispose tears it down. While at least one control has a window,
+ * viewport render and drag-drop events raised by EmbeddedWindow are passed to ReportingHelper
+ * with the matching action, once per event however many controls there are. Once the window
  * exists, license changes on MainWindow refresh it, and OpenRPC and Resize pass through to it.
  * While m_window is null those calls are skipped.
  */
@@ -30,21 +31,64 @@
         private EmbeddedControl.EmbeddedWindow m_window = null;
         public Contents lastClickedContent = null;
 
+        /// <summary>
+        /// Number of controls that currently need viewport reporting. The EmbeddedWindow events
+        /// are static, so all controls share one pair of handlers: the first control attaches
+        /// them and the last one to stop detaches them. Only used on the UI thread.
+        /// </summary>
+        private static int reportingControlCount = 0;
+
+        /// <summary>
+        /// True while this control is included in reportingControlCount.
+        /// </summary>
+        private bool m_isReporting = false;
+
         public OpenGLControl()
         {
             InitializeComponent();
-            // These are static events on EmbeddedWindow, so each constructed control subscribes
-            // here whether or not an instance is ever created.
-            EmbeddedWindow.OnViewportRender += new EmbeddedWindow.OnViewportRenderHandler(EmbeddedWindow_OnViewportRender);
-            EmbeddedWindow.OnViewportDragDrop += new EmbeddedWindow.OnViewportDragDropHandler(EmbeddedWindow_OnViewportDragDrop);
         }
 
-        void EmbeddedWindow_OnViewportRender(string guid)
+        private void StartViewportReporting()
+        {
+            if (m_isReporting)
+            {
+                return;
+            }
+
+            m_isReporting = true;
+            reportingControlCount++;
+
+            if (reportingControlCount == 1)
+            {
+                EmbeddedWindow.OnViewportRender += new EmbeddedWindow.OnViewportRenderHandler(EmbeddedWindow_OnViewportRender);
+                EmbeddedWindow.OnViewportDragDrop += new EmbeddedWindow.OnViewportDragDropHandler(EmbeddedWindow_OnViewportDragDrop);
+            }
+        }
+
+        private void StopViewportReporting()
+        {
+            if (!m_isReporting)
+            {
+                return;
+            }
+
+            m_isReporting = false;
+            reportingControlCount--;
+
+            if (reportingControlCount == 0)
+            {
+                EmbeddedWindow.OnViewportRender -= new EmbeddedWindow.OnViewportRenderHandler(EmbeddedWindow_OnViewportRender);
+                EmbeddedWindow.OnViewportDragDrop -= new EmbeddedWindow.OnViewportDragDropHandler(EmbeddedWindow_OnViewportDragDrop);
+            }
+        }
+
+        // The handlers are static so that the static events never keep a control alive.
+        static void EmbeddedWindow_OnViewportRender(string guid)
         {
             ReportingHelper.ReportViewport(guid, ZalviRa.Elements.Hydrogen.Domain.Sync.ViewportReport.ViewportActionEnum.render);
         }
 
-        void EmbeddedWindow_OnViewportDragDrop(string guid)
+        static void EmbeddedWindow_OnViewportDragDrop(string guid)
         {
             ReportingHelper.ReportViewport(guid, ZalviRa.Elements.Hydrogen.Domain.Sync.ViewportReport.ViewportActionEnum.dragdrop);
         }
@@ -62,6 +106,10 @@
                 m_window = null;
             }
 
+            // Stopped only after the window is gone, so anything it raises while closing is still
+            // reported. Does nothing if this control never started reporting.
+            StopViewportReporting();
+
             GC.Collect();
         }
 
@@ -72,6 +120,10 @@
             if (m_window == null)
             {
                 log.Debug("Creating embedded instance");
+                // Started before the window is built, so events raised during its start-up are
+                // reported too.
+                StartViewportReporting();
+
                 // Width is fixed at 400, while height comes from outerGrid.ActualHeight, which is
                 // 0 if the grid has not been laid out yet. Render size and anti-aliasing come from
                 // the current session.
